When a quote-grid column is dragged across the option chain window, the side grids lose track of where the drag is. Moving from the left grid to the right one never tells the left grid that the drag has gone, and the right grid may receive move notifications without a preceding enter. Column drop feedback can therefore linger in the wrong grid or start from stale state. Each side grid should see a matching enter and leave as the drag crosses its edge, including over the center grid. Other kinds of drag must behave as today.

The window receives drag events for itself and forwards column drags to whichever side grid lies under the cursor. Windows Forms raises DragEnter once when the drag arrives at the window, then DragOver for each move, then DragLeave when it goes away. Crossing from one side grid to the other inside the window is therefore only a series of DragOver events. The window has to work out by itself that the drag has changed grids.

The present code does only part of that. Window_DragOver calls Grid_DragEnter on a grid only if DD_CallGridLeft or DD_PutGridLeft is set, and the only place here that sets those flags is Window_DragLeave. That covers a drag that leaves the window and comes back, but not one that crosses between the grids. There is also no Grid_DragLeave call on any path except Window_DragLeave, so a grid that the cursor has moved away from is not told.

A worked example makes this concrete. Suppose the left grid covers screen x from 100 to 499, the right grid covers 600 to 999, and y is inside both throughout. A first drag enters the window at x = 300. The present Window_DragEnter calls LeftGridUC.Grid_DragEnter and sets DD_CallGridLeft to false. At x = 550 the present Window_DragOver only sets e.Effect to None. At x = 700 it finds DD_PutGridLeft still false, its initial value, so it calls RightGridUC.Grid_DragOver with no enter before it. The left grid has still not received a leave.

With the new routing, the same drag enters the left grid at 300. At 550 the target is None, so the left grid gets Grid_DragLeave and the effect is None. At 700 the right grid gets Grid_DragEnter followed by Grid_DragOver. If the cursor goes back to 300, the right grid is left and the left grid is entered again. Every enter is paired with a leave while the drag stays in the window.

A second case shows that the initial values matter too. If the first drag enters the window over the ribbon, the present Window_DragEnter matches neither grid, refuses the drop and leaves both flags at false. Moving down onto the left grid then produces Grid_DragOver alone. In the new code Window_DragEnter marks both grids as outside before it looks at the position, so the first move onto the left grid enters it properly.

I keep the two existing flags as the state instead of replacing them with a single field for the current grid. The class is partial, and the handler that Window_DragDrop refers to is probably in another part of it, so removing or renaming the flags could break code that has to be checked separately. Their meaning only becomes stricter: true now means that the column drag is outside that grid, so the grid needs an enter. The existing use after Window_DragLeave already fits that reading, and both flags now start as true to agree with it.

The smallest alternative would be to set the opposite flag inside each branch of Window_DragOver. That would fix the missing enter but still leave the old grid with its feedback, and the center area would need a third copy of the same logic. The hit test is also written out twice already. I prefer to separate the two questions: GetColumnDragTarget decides which grid is under the cursor, and SwitchColumnDragTarget brings both grids in line with that answer.

The hit test keeps its rules. The left grid is tried first, a side grid whose split panel is not visible never matches, and the rectangle is still the grid's ClientRectangle mapped through its panel. IsOverSideGrid holds that expression once for both sides. Because visibility is checked on every move, a side panel that becomes hidden during a drag simply stops matching, and its grid receives a leave on the next move.

Order within a switch is important. The grid being left is notified first, and only then is the new one entered, so two grids are never considered entered together. Each flag changes after the corresponding call, as the enter code does now. When the target is unchanged, neither the leave nor the enter runs, and repeated moves over one grid produce only Grid_DragOver.

I considered whether calling Grid_DragLeave in the middle of a drag could cancel the drag itself. Window_DragLeave already calls it on both grids, and Window_DragOver then enters a grid again for the same drag, so the existing design already expects a drag to survive that call. The sender argument is also of the same kind as before, since I pass on the sender that the window handler receives.

Window_DragLeave keeps calling Grid_DragLeave on both grids without testing the flags. A grid that was already left during a crossing can therefore receive one more leave when the drag exits the window. The present code already sends a leave to grids that were never entered, so I see no reason to make that path more selective. A drop does not raise DragLeave, so one flag can remain false after it. Resetting both at the next Window_DragEnter takes care of that without touching the drop handler.

Drags that do not carry the quote-grid column format follow the same rule in both handlers today: they are refused while either side grid's DDManager is dragging, and otherwise go to MTDragDropManager.ContentWindow_DragOver. I move that shared rule into RouteOtherDrag and leave its conditions and its result alone. Keeping two copies beside the new routing would make both handlers harder to read for no gain.

The visible differences are limited to column drags. A side grid now gets a leave when the cursor moves off it within the window, and an enter each time the cursor returns. The main action code opens these windows by type for each symbol, and the drag state lives in instance fields, so one window's drag state does not affect another's. The comments describing the flags and the routing have to change as well, because they say that only Window_DragLeave triggers a renewed enter.

A test should record the calls on both grids for a path such as left, center, right, left, and expect enter and leave to alternate for each grid, with the leave of the old grid before the enter of the new one. It should also cover a drag that arrives over the ribbon, a drag that starts after a completed drop, and a hidden right panel, which must give DragDropEffects.None. Finally, a drag without the column format should reach neither grid's enter nor its leave while it moves inside the window.

@@ -4,9 +4,10 @@
  * gives the left and right grids the same option-chain setup and the center grid a narrower one,
  * then hands every grid callbacks into this window for populating rows and columns, drawing cells
  * and resizing. The grids also report their events back through shared handlers. Column drags from
- * the grids are routed by screen position to the left or right grid, and other drops go to the
- * window-level drag manager. The ribbon's drop-down state pauses the LED, and the window can be
- * shared as an image titled by its symbol.
+ * the grids are routed by screen position to the left or right grid, each of which is entered and
+ * left as the drag crosses its edge, and other drops go to the window-level drag manager. The
+ * ribbon's drop-down state pauses the LED, and the window can be shared as an image titled by its
+ * symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +466,9 @@
 
             #region Handle the drag/drop "native" way -- connect events
             // The window itself accepts drops; the handlers below split column drags between the
-            // side grids and send every other drag to MTDragDropManager.
+            // side grids and send every other drag to MTDragDropManager. The window gets a single
+            // DragEnter however often the drag crosses between the grids, so the DragOver handler
+            // also has to enter and leave the side grids.
             this.AllowDrop = true;
 
             this.DragEnter += new System.Windows.Forms.DragEventHandler(Window_DragEnter);
@@ -537,88 +540,152 @@
 
         #region drag/drop
         /// <summary>
-        /// Both flags start false and are set by Window_DragLeave. While a flag is set, the next
-        /// Window_DragOver over that grid first replays Grid_DragEnter, so a drag that left the
-        /// window and came back is entered again. Each flag is then cleared after that one replay.
-        /// </summary>
-        bool DD_CallGridLeft = false;
-        bool DD_PutGridLeft = false;
-
-        /// <summary>
-        /// Only quote-grid column drags are routed to a grid. The drop point (screen coordinates)
-        /// is tested against the left grid's rectangle, mapped to the screen through its split
-        /// panel, and the right grid is tried only if the left one misses. A hidden panel never
-        /// matches. A miss on both refuses the drop. Entering a grid clears only that grid's
-        /// re-enter flag.
-        /// </summary>
-        void Window_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent("PRIRONOR.QuoteGridColumn"))
-            {
-                if (splitPanelLeft.Visible && splitPanelLeft.RectangleToScreen(LeftGridUC.ClientRectangle).Contains(e.X, e.Y))
-                {
-                    LeftGridUC.Grid_DragEnter(LeftGrid, e);
-                    DD_CallGridLeft = false;
-                }
-                else if (splitPanelRight.Visible && splitPanelRight.RectangleToScreen(RightGridUC.ClientRectangle).Contains(e.X, e.Y))
-                {
-                    RightGridUC.Grid_DragEnter(RightGrid, e);
-                    DD_PutGridLeft = false;
-                }
-                else e.Effect = DragDropEffects.None;
-            }
-            else if (LeftGridUC.DDManager.IsDragging || RightGridUC.DDManager.IsDragging)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else MTDragDropManager.ContentWindow_DragOver(sender, e);
-        }
-        /// <summary>
-        /// Uses the same hit test and left-first order as Window_DragEnter, but forwards
-        /// Grid_DragOver on every move.
-        /// </summary>
-        void Window_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent("PRIRONOR.QuoteGridColumn"))
-            {
-                if (splitPanelLeft.Visible && splitPanelLeft.RectangleToScreen(LeftGridUC.ClientRectangle).Contains(e.X, e.Y))
-                {
-                    // First move back over the left grid after a DragLeave: replay the enter
-                    // before handling the move.
+        /// Side grid under a quote-grid column drag. None stands for every other place in the
+        /// window, such as the center grid or the ribbon.
+        /// </summary>
+        enum ColumnDragTarget { None, Left, Right }
+
+        /// <summary>
+        /// True while a column drag is outside the left grid (DD_CallGridLeft) or the right grid
+        /// (DD_PutGridLeft). Such a grid has to get Grid_DragEnter before its next Grid_DragOver.
+        /// A flag is cleared when its grid is entered and set again when the drag moves off the
+        /// grid, leaves the window or enters the window anew.
+        /// </summary>
+        bool DD_CallGridLeft = true;
+        bool DD_PutGridLeft = true;
+
+        /// <summary> True when the drag carries a quote-grid column </summary>
+        static bool IsColumnDrag(System.Windows.Forms.DragEventArgs e)
+        {
+            return e.Data.GetDataPresent("PRIRONOR.QuoteGridColumn");
+        }
+
+        /// <summary>
+        /// Tests a point in screen coordinates against the grid's rectangle, mapped to the screen
+        /// through its split panel. A hidden panel never matches.
+        /// </summary>
+        static bool IsOverSideGrid(C1.Win.C1SplitContainer.C1SplitterPanel panel, BaseQuoteGridUC gridUC, int screenX, int screenY)
+        {
+            return panel.Visible && panel.RectangleToScreen(gridUC.ClientRectangle).Contains(screenX, screenY);
+        }
+
+        /// <summary>
+        /// Finds the side grid under a screen position. The right grid is tried only if the left
+        /// one misses.
+        /// </summary>
+        ColumnDragTarget GetColumnDragTarget(int screenX, int screenY)
+        {
+            if (IsOverSideGrid(splitPanelLeft, LeftGridUC, screenX, screenY)) return ColumnDragTarget.Left;
+            if (IsOverSideGrid(splitPanelRight, RightGridUC, screenX, screenY)) return ColumnDragTarget.Right;
+            return ColumnDragTarget.None;
+        }
+
+        /// <summary> Marks both side grids as not entered by the column drag </summary>
+        void ResetColumnDragState()
+        {
+            DD_CallGridLeft = true;
+            DD_PutGridLeft = true;
+        }
+
+        /// <summary>
+        /// Brings both side grids in line with the grid now under the column drag. A grid the drag
+        /// has moved off is left first, then the target is entered if the drag was outside it.
+        /// Without a target the drop is refused.
+        /// </summary>
+        void SwitchColumnDragTarget(ColumnDragTarget target, object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (target != ColumnDragTarget.Left && !DD_CallGridLeft)
+            {
+                LeftGridUC.Grid_DragLeave(sender, e);
+                DD_CallGridLeft = true;
+            }
+            if (target != ColumnDragTarget.Right && !DD_PutGridLeft)
+            {
+                RightGridUC.Grid_DragLeave(sender, e);
+                DD_PutGridLeft = true;
+            }
+
+            switch (target)
+            {
+                case ColumnDragTarget.Left:
                     if (DD_CallGridLeft)
                     {
                         LeftGridUC.Grid_DragEnter(LeftGrid, e);
                         DD_CallGridLeft = false;
                     }
-                    LeftGridUC.Grid_DragOver(LeftGrid, e);
-                }
-                else if (splitPanelRight.Visible && splitPanelRight.RectangleToScreen(RightGridUC.ClientRectangle).Contains(e.X, e.Y))
-                {
+                    break;
+                case ColumnDragTarget.Right:
                     if (DD_PutGridLeft)
                     {
                         RightGridUC.Grid_DragEnter(RightGrid, e);
                         DD_PutGridLeft = false;
                     }
-                    RightGridUC.Grid_DragOver(RightGrid, e);
-                }
-                else e.Effect = DragDropEffects.None;
-            }
-            else if (LeftGridUC.DDManager.IsDragging || RightGridUC.DDManager.IsDragging)
-            {
+                    break;
+                default:
+                    e.Effect = DragDropEffects.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles drags that carry no quote-grid column: refused while a side grid is dragging,
+        /// otherwise passed to the window-level drag manager.
+        /// </summary>
+        void RouteOtherDrag(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (LeftGridUC.DDManager.IsDragging || RightGridUC.DDManager.IsDragging)
                 e.Effect = DragDropEffects.None;
-            }
-            else MTDragDropManager.ContentWindow_DragOver(sender, e);
-        }
-        /// <summary>
-        /// Leaving the window clears drag feedback in both side grids and arms both flags, so
-        /// whichever grid the drag reaches next is entered again in Window_DragOver.
+            else
+                MTDragDropManager.ContentWindow_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Only quote-grid column drags are routed to a grid. Both side grids count as not entered
+        /// at this point, whatever an earlier drag left behind, and the one under the cursor is
+        /// then entered. A miss on both refuses the drop.
+        /// </summary>
+        void Window_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!IsColumnDrag(e))
+            {
+                RouteOtherDrag(sender, e);
+                return;
+            }
+
+            // A drop raises no DragLeave, so a flag may still be cleared from the previous drag.
+            ResetColumnDragState();
+            SwitchColumnDragTarget(GetColumnDragTarget(e.X, e.Y), sender, e);
+        }
+        /// <summary>
+        /// Uses the same hit test as Window_DragEnter. Each move first enters or leaves the side
+        /// grids whose edge the drag has crossed, then forwards Grid_DragOver to the grid under
+        /// the cursor.
+        /// </summary>
+        void Window_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!IsColumnDrag(e))
+            {
+                RouteOtherDrag(sender, e);
+                return;
+            }
+
+            ColumnDragTarget target = GetColumnDragTarget(e.X, e.Y);
+            SwitchColumnDragTarget(target, sender, e);
+
+            if (target == ColumnDragTarget.Left)
+                LeftGridUC.Grid_DragOver(LeftGrid, e);
+            else if (target == ColumnDragTarget.Right)
+                RightGridUC.Grid_DragOver(RightGrid, e);
+        }
+        /// <summary>
+        /// Leaving the window clears drag feedback in both side grids, entered or not, and marks
+        /// both as outside, so whichever grid the drag reaches next is entered again.
         /// </summary>
         void Window_DragLeave(object sender, System.EventArgs e)
         {
             LeftGridUC.Grid_DragLeave(sender, e);
             RightGridUC.Grid_DragLeave(sender, e);
-            DD_CallGridLeft = true;
-            DD_PutGridLeft = true;
+            ResetColumnDragState();
         }
         #endregion drag/drop
 
